A token only reacts to the start, movement and end of a drag while its minigame is Pressable, and each of those is judged on its own. If the minigame stops accepting input mid-drag, letting go does nothing and the token stays stranded, enlarged, under the holding parent. A drag that starts too early can still move the token and report a drop for something never picked up. Treat a drag as one whole: only a picked-up token may move or drop, and an interrupted one goes back where it was, without reporting a drop. Disabling a lifted token should also put it back.

The three drag handlers share one gate, m_Minigame.Pressable, and nothing else. Select, Move and Drop each look at the minigame at the moment they are called, and none of them knows whether the others ran. That works when Pressable keeps one value for the whole drag. As soon as it changes between the first touch and the release, the handlers disagree about what is going on.

The worse case is input closing during a drag. Select has moved the token to m_HoldingParent, and the 1.3 scale follows when the Select animation ends. If Pressable is false when the finger lifts, the whole body of Drop is skipped, and that body is where SetParent(m_DefaultParent) and the scale reset live. The release is a single event, so this drag gets no second chance to put the token back.

The opposite case is quieter. If a drag begins while input is closed, Select does nothing, so the token is neither lifted nor enlarged. If input opens before the release, Move and Drop pass their own checks. The token then follows a drag it was never picked up for, and Drop raises Dropped. A listener has no means of telling that drop from a real one.

Disable has the same gap. It hides the object and stops the animations, but leaves the parent and scale as they are. If it is called between Select and the end of the Drop animation, the token is hidden while it still hangs under the holding parent. Whoever shows it again gets it in that state, unless they repair it themselves.

What is missing is a record of where the token is in its cycle. I want three phases: resting, held, and dropping while the Drop animation plays. A single boolean for held is not quite enough, because the token is still under the holding parent during the Drop animation, and Disable has to know that. The phase is the token's own business, so the enum stays private and no caller has to learn about it.

Select records the local position and sibling index before reparenting, and only when the phase is Resting. That condition matters when a token is caught again during its Drop animation: it is still under m_HoldingParent then, so its current local position would be the wrong one to keep. The values from the first pick-up remain the right ones. I record after StopAnimations has run, so that if stopping happens to finish a pending callback, the phase and position I read are already settled.

I considered using OriginalPosition as the place to go back to, since MatchColours assigns it to token.Rect.localPosition. But it is a value the minigame sets for its own use, and a token for which nobody has set it would jump to the zero vector. Recording what Select actually sees needs no agreement with the minigame. The sibling index goes with it, because SetParent puts the token last among the children, and that can change drawing order or a layout for a token that was meant to be untouched.

Move gets the stricter condition, Held and Pressable together. I keep the Pressable half on purpose. While input is closed a held token stays still, as it does now, and if input opens again before the release the drag carries on. Sending the token home at the first closed frame would be another option, but it would turn a brief pause into a lost drag, which is a larger change in feel than the problem calls for.

Drop now asks first whether the token is held, and returns if it is not. Then it reads Pressable once, at the release, and keeps the answer for the callback. Reading it inside the callback would be wrong: today a drop released while input is open still raises Dropped even if input closes during the animation, and a minigame may rely on that. Both outcomes play the same Drop animation, so an interrupted token shrinks in the usual way instead of blinking back to size.

Take a token resting at local position (40, -60) as child 2 of its default parent. It is picked up, the Select animation finishes, and Pressable turns false before the release. Under the present lines the release changes nothing: the parent is still m_HoldingParent, the scale is 1.3 in x and y, and Dropped is not raised. Under the new lines the Drop animation plays, and then the token is under m_DefaultParent at scale one, at (40, -60), as child 2. Dropped is still not raised, which is right because the minigame was not accepting input.

Now take the same token with Pressable false at the start of the drag and true by the release. At present Select is skipped, Drop plays its animation, and Dropped fires once for a token that was never lifted. With the phase in place it is still Resting when Move and Drop arrive, so both leave it alone and Dropped fires zero times. An ordinary drag with input open throughout ends as before: default parent, scale one, then Dropped. I do not restore the recorded position there, because where an accepted token ends up is for the listener to decide.

The order inside the accepted path deserves care. Land sets the phase to Resting before Dropped is raised, so a listener that calls Disable from its handler finds a token already at rest, and nothing moves under it. In Disable itself I take the lifted answer and clear the phase before hiding the object. The drag button probably can send its end event while it is being switched off, and with the phase already cleared Drop ignores it rather than starting an animation on an inactive object.

I deliberately let Select run from any phase. If an end event is ever lost, the phase stays Held, and refusing a new pick-up there would leave the token dead for good. Accepting it simply resumes with the older recorded position. The remaining oddity is catching a token again during the animation of an accepted drop: whether that first drop is still reported depends on what StopAnimations does with the pending callback. That question exists today as well, and I leave it as it is.

Tests should pin the sequences rather than single calls. The interrupted release should check parent, scale, position, sibling index and a Dropped count of zero. The drag that starts too early should check that the position is untouched and the count is zero. A pause and resume before the release should still give exactly one Dropped, and so should input closing during the Drop animation. Finally, Disable on a held token should bring it home, while Disable on a resting one should leave its position alone. These need an animation player that finishes, so they probably belong in play mode.

@@ -1,9 +1,11 @@
 /*
  * A coloured, draggable token for a minigame, with a symbol sprite picked by its colour.
  * Initialise supplies the ring geometry, the holding parent and the owning minigame, and links
- * drag begin, hold and end to Select, Move and Drop. Each of those acts only while the minigame is
- * Pressable. Select lifts the token to the holding parent and enlarges it. Move keeps it inside
- * the ring, and Drop plays an animation, returns it to its default parent and raises Dropped.
+ * drag begin, hold and end to Select, Move and Drop. Select acts only while the minigame is
+ * Pressable, and lifts the token to the holding parent and enlarges it. Move keeps a held token
+ * inside the ring while the minigame is Pressable. Drop lets a held token go: it plays an animation
+ * and returns the token to its default parent. If the minigame was Pressable at the release, Dropped
+ * is raised; if not, the token goes back to where Select found it and no drop is reported.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,20 @@
         private Vector2 m_RingPos;
         private float m_RingRadius;
 
+        private enum HoldPhase
+        {
+            Resting,
+            Held,
+            // Let go, but still under the holding parent until the Drop animation ends.
+            Dropping
+        }
+
+        private HoldPhase m_Phase = HoldPhase.Resting;
+
+        // Where the token lay under its default parent when it was picked up.
+        private Vector3 m_RestPosition;
+        private int m_RestSiblingIndex;
+
         private void Awake()
         {
             Image = transform.FindComponent<Image>("BtnDrag/ImgBg");
@@ -64,8 +80,18 @@
 
         public void Disable()
         {
+            // The phase is cleared first, so a drag end that arrives while the object is being
+            // switched off is ignored by Drop.
+            bool lifted = m_Phase != HoldPhase.Resting;
+            m_Phase = HoldPhase.Resting;
+
             transform.SetActive(false);
             m_Player.StopAnimations();
+
+            if (lifted)
+            {
+                ReturnToRest();
+            }
         }
 
         public void SetColour(TokenColour colour, TokenSymbols symbols)
@@ -86,6 +112,15 @@
             {
                 m_Player.StopAnimations();
                 PrefabSingleton<SFXManager>.Instance.MinigameInteract();
+                // A token caught again before it has landed is still under the holding parent, so
+                // the place recorded at the first pick-up is kept.
+                if (m_Phase == HoldPhase.Resting)
+                {
+                    m_RestPosition = Rect.localPosition;
+                    m_RestSiblingIndex = Rect.GetSiblingIndex();
+                }
+
+                m_Phase = HoldPhase.Held;
                 Rect.SetParent(m_HoldingParent);
                 // The 1.3 scale is applied only when the Select animation ends.
                 m_Player.Play("Select", () => Rect.SetScale(1.3f, 1.3f, 1f));
@@ -94,7 +129,9 @@
 
         public void Move(Interaction eventData)
         {
-            if (m_Minigame.Pressable)
+            // A held token stays still while the minigame is not Pressable, and follows the pointer
+            // again if that changes before the release.
+            if (m_Phase == HoldPhase.Held && m_Minigame.Pressable)
             {
                 // m_RingPos is relative to the canvas centre, so the ring centre in pointer
                 // coordinates is their sum. A pointer beyond the radius is projected onto the ring
@@ -120,18 +157,51 @@
 
         public void Drop(Interaction eventData)
         {
-            if (m_Minigame.Pressable)
-            {
-                m_Player.StopAnimations();
-                // Reparenting, scale reset and the Dropped event all wait for the Drop animation,
-                // so listeners see the token back at normal size under its default parent.
-                m_Player.Play("Drop", new Action(() =>
-                {
-                    Rect.SetParent(m_DefaultParent);
-                    Rect.localScale = Vector3.one;
+            // A drag that began while the minigame was not Pressable never lifted the token.
+            if (m_Phase != HoldPhase.Held)
+            {
+                return;
+            }
+
+            // Decided at the release: a minigame that closes during the animation still gets the drop.
+            bool accepted = m_Minigame.Pressable;
+
+            m_Phase = HoldPhase.Dropping;
+            m_Player.StopAnimations();
+            // Reparenting, scale reset and the Dropped event all wait for the Drop animation,
+            // so listeners see the token back at normal size under its default parent.
+            m_Player.Play("Drop", new Action(() =>
+            {
+                if (accepted)
+                {
+                    Land();
                     Dropped(this, eventData);
-                }));
-            }
+                }
+                else
+                {
+                    ReturnToRest();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Puts the token back under its default parent at normal size, wherever it was let go.
+        /// </summary>
+        private void Land()
+        {
+            Rect.SetParent(m_DefaultParent);
+            Rect.localScale = Vector3.one;
+            m_Phase = HoldPhase.Resting;
+        }
+
+        /// <summary>
+        /// Undoes a pick-up: lands the token in the place and order Select found it in.
+        /// </summary>
+        private void ReturnToRest()
+        {
+            Land();
+            Rect.SetSiblingIndex(m_RestSiblingIndex);
+            Rect.localPosition = m_RestPosition;
         }
     }
 
